Several Android-only members of the IRaldeLin bridge let platform refusals escape as exceptions into the shared Forms code. Opening the app's settings page throws on builds that lack that page. Opening another app by redirect uri or package name can throw when nothing installed can handle it, although the method already returns a bool. Placing a call throws on devices that cannot dial or when the call permission has been revoked. A toast requested from a background thread crashes. These paths should fail softly instead: report false, fall back, or tell the user with a short toast.

The members I am looking at either forward straight to RaldeLinAndroidManager or build and start an intent themselves. OpenSettings builds an ActionApplicationDetailsSettings intent with a "package:" uri, adds NewTask and calls StartActivity with no protection. If the device has no activity for that action, Android throws ActivityNotFoundException. That exception goes straight out through the DependencyService call into whatever shared page asked for the settings. Some customised builds and locked-down device profiles do leave that page out, so this is not only a theoretical failure.

OpenApp already answers with a bool, so its callers can handle failure. It forwards to OpenAppByRedirectUri or OpenAppByPackageName and returns their answer. Nothing in this method stands between the shared code and an ActivityNotFoundException. Those manager methods probably end in StartActivity. A redirect uri whose scheme no installed app claims, such as "someapp://callback" on a device without that app, would then throw instead of giving false. A caller that checks the bool is entitled to expect false in that case.

CallPhone forwards to the manager's CallPhone. That method probably starts a call or dial intent. Two platform refusals are likely there. A tablet without telephony may have no activity for the intent, which gives ActivityNotFoundException. A direct call intent without the CALL_PHONE permission gives Java.Lang.SecurityException. CheckCallPhonePermission exists, so the shared code probably asks first. Permissions can still be revoked from the system settings between that check and the call, and nothing here guards the window. The member returns void, so the only sensible report is to the user.

That points at ShowToast as the way to tell the user. ShowToast calls Toast.MakeText on the current thread. Android only lets a toast be made on a thread with a looper, which in practice means the main thread. A call from a worker thread fails with a Java runtime exception. Shared code calling through DependencyService has no reason to know about this, and the new failure paths in CallPhone may well run off the UI thread. So ShowToast has to become safe from any thread before the other members can lean on it.

For ShowToast I check whether Looper.MyLooper() is Looper.MainLooper. If it is, I make and show the toast exactly as today, with the short duration and the current activity as Context, so UI-thread callers see no timing change. Otherwise I post the same call to a Handler on the main looper. I considered the activity's RunOnUiThread, but GetActivity is used here only as a Context and for PackageName and StartActivity. A Handler on the main looper works whatever type it returns and needs only an Android.OS import.

In OpenSettings I keep the app details intent as the first choice and catch ActivityNotFoundException around starting it. On that failure I fall back to the plain ActionSettings intent, also with NewTask, so the user still lands in the system settings and can find the app from there. If even that has no handler, I show a toast saying the settings page could not be opened. I rejected showing a toast at the first failure, because the settings home is almost always present and is a real help to the user. The summary comment on OpenSettings describes only the first behaviour today, so it has to describe the fallback and the toast.

For OpenApp I catch ActivityNotFoundException around the existing conditional and return false. I do not show a toast there, because the bool already tells the caller and the caller decides what to show. I also leave the branch order and the arguments handed to the manager exactly as they are. When the manager itself already answers false for a missing package, the result is false as before. The summary gains one sentence saying an uninstalled target gives false.

For CallPhone I catch ActivityNotFoundException and Java.Lang.SecurityException separately, each leading to a toast with its own text. The first says the device cannot place calls. The second says calls are not allowed and points the user to the app's settings, which OpenSettings can open. I catch only these two types and not Exception, so that real bugs in the manager still surface during development. The same restraint applies in OpenApp and OpenSettings.

I considered a broader sweep over other forwarders, such as GetWifiStatus, ShowItemDialog or ShowWaitUpdateCount. What can go wrong inside those depends on manager code whose failure modes I can only guess at. Replacing a thrown exception with an invented empty result there could mislead callers that index into the dictionary. So I keep to the members that visibly start activities or show a toast. The class summary gets one sentence saying that members which start another activity turn the platform's refusal into a toast or a false result.

Edge cases. A toast posted from a background thread now shows a moment later rather than immediately, which is harmless for a message. If the fallback settings intent succeeds, no toast appears at all. A redirect uri handled by some installed app behaves exactly as today, and so does a normal call on a phone with the permission. The messages are plain English literals, in line with the file's lack of resource lookups.

Take two example inputs. OpenApp(true, "someapp://callback") on a device with no handler throws ActivityNotFoundException out of the bridge today, assuming the manager does not catch it; with the change it returns false. CallPhone("0123456789") on a Wi-Fi-only tablet throws today; with the change it shows "This device cannot place phone calls." and returns normally.

Tests should pin down a few cases. OpenApp should return false when the target cannot be resolved. OpenSettings should fall back to the settings home when the details page is missing and should toast when neither page exists. CallPhone should toast the right message for each of the two exception types. ShowToast should work when called from a worker thread without raising the looper error. The call behaviour needs a device or emulator whose permission and telephony state can be controlled.

@@ -8,13 +8,16 @@
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 
 namespace RaldeLin.Droid
 {
     /// <summary>
     /// IRaldeLin on Android: each member forwards to the RaldeLinAndroidManager static of the same
-    /// name; the six the manager has no counterpart for are below the others.
+    /// name; the six the manager has no counterpart for are below the others. Members that start
+    /// another activity turn the platform's refusal into a toast or a false result rather than
+    /// letting the exception reach the shared code.
     /// </summary>
     public class RaldeLinAndroid : IRaldeLin
     {
@@ -251,9 +254,24 @@
             return RaldeLinAndroidManager.IsLoginByFido();
         }
 
+        /// <summary>
+        /// A device that cannot place calls, or a call permission that has been revoked, shows a
+        /// toast instead of throwing.
+        /// </summary>
         public void CallPhone(string phoneNumber)
         {
-            RaldeLinAndroidManager.CallPhone(phoneNumber);
+            try
+            {
+                RaldeLinAndroidManager.CallPhone(phoneNumber);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowToast("This device cannot place phone calls.");
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                ShowToast("Phone calls are not allowed for this app. Allow them in the app's settings.");
+            }
         }
 
         public bool HasAirWatch()
@@ -306,11 +324,18 @@
 
         /// <summary>
         /// When byRedirectUri is true, path is handed on as a redirect uri; otherwise it is handed
-        /// on as a package name.
+        /// on as a package name. A target that no installed app can open gives false.
         /// </summary>
         public bool OpenApp(bool byRedirectUri, string path)
         {
-            return byRedirectUri ? RaldeLinAndroidManager.OpenAppByRedirectUri(path) : RaldeLinAndroidManager.OpenAppByPackageName(path);
+            try
+            {
+                return byRedirectUri ? RaldeLinAndroidManager.OpenAppByRedirectUri(path) : RaldeLinAndroidManager.OpenAppByPackageName(path);
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         public Dictionary<string, string> GetWifiStatus()
@@ -320,7 +345,8 @@
         }
 
         /// <summary>
-        /// Opens this app's page in the system settings.
+        /// Opens this app's page in the system settings, or the main settings page when the device
+        /// has no such page; if neither opens, a toast says so.
         /// </summary>
         public void OpenSettings()
         {
@@ -329,13 +355,41 @@
             var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + activity.PackageName));
             // NewTask opens the settings page in a task of its own rather than in this app's.
             intent.AddFlags(ActivityFlags.NewTask);
-            activity.StartActivity(intent);
+            try
+            {
+                activity.StartActivity(intent);
+                return;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some builds leave the application details page out; the settings home still
+                // lets the user reach this app from there.
+            }
+            var fallbackIntent = new Intent(Android.Provider.Settings.ActionSettings);
+            fallbackIntent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                activity.StartActivity(fallbackIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowToast("The settings page could not be opened.");
+            }
         }
 
         public void ShowToast(string message)
         {
-            // Uses the short duration, with the current activity as the toast's Context.
-            Toast.MakeText(RaldeLinAndroidManager.GetActivity(), message, ToastLength.Short).Show();
+            // Uses the short duration, with the current activity as the toast's Context. A toast
+            // made off the main thread throws, so such calls are posted to the main looper.
+            var activity = RaldeLinAndroidManager.GetActivity();
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                Toast.MakeText(activity, message, ToastLength.Short).Show();
+            }
+            else
+            {
+                new Handler(Looper.MainLooper).Post(() => Toast.MakeText(activity, message, ToastLength.Short).Show());
+            }
         }
 
         /// <summary>
